Every hit a player takes goes through the rolling "down" check, and that check costs more than it should. It creates temporary objects on each call, adds up all the recent hits again from scratch, and drops old ones in a second pass. When many enemies attack at once, this produces steady garbage and repeated work in the middle of combat, where collection pauses are most noticeable. Make the check cheap per hit, without routine allocations. When a player goes down must not change, including for hits that land exactly on the edge of the time window.

calcDownDamage runs once for each damage value it is given and answers whether the damage taken in the last down_time seconds exceeds down_damage. To do that it appends a new Damage object to a list, then walks the whole list, summing the entries that are still fresh and collecting the stale ones in a second list. Finally it removes each stale entry from the first list one at a time.

That means at least two heap allocations per call: the Damage instance, because Damage is a class, and the del list, which is created even when nothing has expired. When something has expired, del also needs backing storage. The sum is rebuilt from zero each time, although between two hits only the new value and the expired values differ. Each damage.Remove call searches the list and then shifts everything behind the removed entry. None of this is dramatic for one hit, but it is repeated for every hit, and it is worst when many hits sit inside the window.

The data has a simple shape that the code does not use. Entries are appended with the current reading of ActionMain.Time_realtimeSinceStartup, so they sit in time order and the stale ones always form a run at the front. That is a queue: add at the back, drop from the front until the oldest entry is inside the window. If I also keep a running total, adding the value on the way in and subtracting it on the way out, the total after the drop is exactly the sum the present loop computes. Each hit is then added once and removed once over its lifetime.

I considered keeping the list and compacting it in place, which would get rid of del and not depend on order at all. It would still visit every live entry on every hit, though, and the running total is what removes that. The price is that the approach relies on the clock never going backwards. Going by its name, that value probably follows Unity's time since startup, which only moves forward; it may be sampled once per frame, which is harmless because equal times are still in order. It is worth confirming in ActionMain that nothing resets it during a DamageParameter's lifetime.

Damage itself only holds an int and a float and is never changed after construction, so it can be a struct stored directly in the queue's buffer. Nothing in the new check compares entries for equality, so losing reference identity does not matter. After that, a hit allocates only when the queue has to grow past the largest number of hits it has held, and the buffer is then reused. Queue comes from the same System.Collections.Generic namespace as the list it replaces.

Take a threshold of 300 and a window of 5 seconds, with hits of 120 at time 10, 150 at 12 and 100 at 15. On the third hit the cutoff is 10, and 10 is not less than 10, so the first hit stays; both versions get 370 and return true. A further hit of 40 at 15.5 moves the cutoff to 10.5. Today the loop walks four entries, puts the 120 in del, sums 290, then removes the 120 in a second pass and returns false. The new code raises the total to 410, takes the 120 off the front, reaches 290 and stops at the hit from time 12, also returning false.

The order of operations has to stay as it is: the new hit goes in before expiry is applied, so it faces the same cutoff as the rest. The cutoff comparison stays strict, and so does the comparison with down_damage, so a total of exactly 300 still does not count as down. The total is an int as before, and it starts at zero with the empty queue of each new DamageParameter. The Count test in the loop covers the case where every entry expires.

A test should pin down the sequence above, a total equal to the threshold, several hits sharing one timestamp, and a long gap after which only the newest hit counts. The last case matters most, because a running total that missed a subtraction would drift upwards without any visible error. The comment about removing after the loop also has to go, since its reason disappears along with the foreach.

@@ -523,7 +523,7 @@
 			// A teq_effect of 0 is replaced by the fixed fallback 182.
 			if (soul_effect == 0) soul_effect = 182;
 			atk_attr_mask = atk_attr;
-			damage = new List<Damage>();
+			damage = new Queue<Damage>();
 			// The down threshold is a share of max HP, e.g. hp 1000 and rate 0.3 give 300.
 			down_damage = (int)(data.hp * ActionPlayer.devparam.down_damage_rate);
 			down_time = ActionPlayer.devparam.down_calc_time;
@@ -667,21 +667,16 @@
 		//大ダメージスタン
 		bool calcDownDamage(int val) {
 			float time = ActionMain.Time_realtimeSinceStartup;
-			damage.Add(new Damage(val, time));
-			int v = 0;
+			damage.Enqueue(new Damage(val, time));
+			damage_sum += val;
 			// Hits exactly at the window edge are kept because the comparison is strict.
 			float t = time - down_time;
-			List<Damage> del = new List<Damage>();
-			foreach (Damage d in damage) {
-				if (d.time < t) {
-					del.Add(d);
-					continue;
-				}
-				v += d.val;
-			}
-			// Removal happens after the loop because changing a List during foreach throws.
-			foreach (Damage d in del) damage.Remove(d);
-			return (v > down_damage);
+			// Hits are queued in time order, so expired ones are always at the front and the loop
+			// can stop at the first hit still inside the window.
+			while (damage.Count > 0 && damage.Peek().time < t) {
+				damage_sum -= damage.Dequeue().val;
+			}
+			return (damage_sum > down_damage);
 		}
 
 		//追加スキル
@@ -746,7 +741,10 @@
 
 		EnemyStatus.Parameter[] enemy_status;
 		
-		List<Damage> damage;
+		// Recent hits, oldest first. damage_sum is always the total val of the queued hits, so
+		// every Enqueue and Dequeue has to update it.
+		Queue<Damage> damage;
+		int damage_sum;
 		int down_damage;
 		float down_time;
 		bool isdown;
@@ -756,7 +754,9 @@
 		int addon_last;
 		int addon_num;
 
-		class Damage {
+		// A struct, so that recording a hit stores it in the queue's buffer without a heap
+		// allocation of its own.
+		struct Damage {
 			public int val;
 			public float time;
 			public Damage(int v, float t) { val = v; time = t; }
